Dropping art or audio onto the IDE changes the project too early. Project folders are created while the drop is still being examined, so backing out of the sprite import question leaves empty folders behind. A folder holding only files that get skipped is created too. One path that is too long also throws away every other file in the drop.

Nothing should enter the project until the import is going ahead, and then only folders that receive something. Files with over-long paths should be left out and named together in one warning, while the rest are imported. Each dropped folder should be read from disk only once per drop.

The root of the trouble is that GetFiles does two jobs at once. Its own summary says that it expands folders, groups the files by relative folder, creates or reuses the matching project folder for each group, and only then checks path lengths and resource types. The function whose answer decides whether there is anything worth importing has therefore already altered the project by the time it answers.

HandleDroppedFiles calls it before it reaches the ContainsSprites branch, and that branch is where the sprite confirmation happens. Take a dropped folder C:\Art\Hero holding run.png. The root is C:\Art, the group key is Hero, and AddChildFolder runs for Hero straight away. If the user then backs out, no sprite is made, but the Hero folder remains in the asset tree as litter from a drop that was refused.

The same early creation shows up without any question being asked. Files mapped to GMExtension are skipped inside the inner loop, after the folder for their group has been resolved. A dropped folder whose only content is a .gmez file passes the resource check, gets a project folder, and then yields an empty list, so the handler returns with a stray folder as the only result.

The over-long path case is harsher. When either length goes above 240, GetFiles queues a warning naming that one file and returns null, which discards everything gathered so far. Suppose Hero holds run.png with a short path and a second image whose full path is 251 characters. Today the result is null whichever order the files come in: run.png is not imported, the warning names the other image, and Hero has already been created.

The remedy I want is a clean split between planning and creating. Planning turns the file list into entries made of a source path, a relative folder name and a resource type, and it never touches the project. Creating takes those entries once the import is going ahead, resolves the folders and makes the resources. For the Hero example the plan holds run.png, the string Hero and GMSprite; refusing it simply drops the list, and accepting it produces the same folder and sprite as now.

I considered keeping the early creation and removing unused folders after a refusal. That means remembering which folders were new and which were reused, then deleting from the user's project on a cancel path, possibly with source control involved. Not creating them until they are needed removes the problem instead of tidying up after it. Leaving gmFolder empty in DropFileToDoItem during planning is another option, but that record is public and says it carries the destination folder, so I prefer a small private record for the plan and build the public one at creation time.

Creation order needs some care. At present every folder exists before the first resource is created, because GetFiles finishes before the loop over AddDroppedFile begins. If I created a folder and immediately filled it, a sprite named Hero could exist before a folder named Hero is requested, and I would rather not depend on how name clashes are settled between the two. So the creation step first walks the groups and resolves all folders, then walks the files. The plan is already contiguous by group, which means grouping it again by relative folder keeps the sequence of files as it is.

The fallback for the destination stays the same: the drop target, then the default asset container, then the project root. It moves into the creation step, so it is evaluated once per drop and only when the import proceeds. An explicit target is still the one captured at the moment of the drop. The asset browser passes either a folder or the current project there, so the fallback probably matters mainly for drops outside the tree. If the default container could change while a question is open, the newer one would be used, which seems acceptable.

For over-long paths, the planner records the file and carries on. The two measurements and the 240 limit stay as they are, and so does treating a failure while building the sound path as too long. With the 251-character example, the plan contains run.png, the separate list contains the other image, and once the import is confirmed run.png is created and the warning appears. If every file is too long, the plan is empty and the warning is queued at once, because there is nothing to ask about.

I hold the warning until after creation in the mixed case, so that it does not open on top of the sprite question. The consequence is that a user who backs out sees no warning, which is reasonable since nothing was going to be imported anyway. The warning keeps its existing title and message keys and its single argument. One path produces exactly today's argument; several are joined with line breaks. A deep folder could contribute hundreds, so I list ten and close with a count: twelve bad paths give ten lines followed by "... (+2)". The wording behind the message key should be checked to see that it reads well with more than one path.

Expansion also belongs in this rework. The resource check, the .yy check and GetFiles each carry the same loop, so a dropped folder is walked once to decide what it is and again to build the list, and the contents could differ between the two. Expanding once at the top of HandleDroppedFiles makes the decision and the plan rest on the same files. ContainsYYResources and ContainsResourcesOnly are public, so they keep their signatures and answers, including true for a list that expands to nothing, and they share the expansion and the per-file rules with the handler.

The .yy and included files routes otherwise behave as before. The .yy test stays case-sensitive, and the import still receives a plain list. A drop that mixes a text file with images is still offered whole as included files; whether such drops should be divided up is a separate question that I am leaving alone.

The shared SourceControlAction keeps its name and its single End(false) after all files are queued. That matters because the sound and script handlers are attached to that one action. The creation code currently appears twice, in the sprite branch and in the branch without sprites, and both can now go through the same step. AddDroppedFile never uses the root path passed to it, so that parameter can go. The comment in the sound import that says who ends the action has to follow the move.

Tests should pin down the project state before and after the answer. Dropping a folder with one image and refusing must leave the set of project folders unchanged, while accepting must yield one folder and one sprite. A folder holding only a .gmez must add nothing. A pair of images with one path above 240 must import the short one and name the long one, and a path of exactly 240 must still be accepted, provided its sound path is within the limit too. A nested drop such as Hero and Hero/Anim should confirm that existing folders are reused and that files land where they do now.

@@ -2,11 +2,12 @@
  * Routes files dropped from the operating system into the IDE. HandleDroppedProjectFiles looks at
  * the extension of a single dropped file to open a project, import an archive, package or .yy
  * file, or fall through to HandleDroppedFiles; several files go straight to HandleDroppedFiles
- * once project loading is complete. HandleDroppedFiles expands folders, and if every file maps to
- * a resource type it builds folder-grouped to-do items, confirms sprite and SVG handling, then
- * creates each resource under one shared SourceControlAction. Otherwise it imports .yy files or
- * offers to copy everything into datafiles. A lock-guarded list of message dialogs is cancelled
- * when the project closes.
+ * once project loading is complete. HandleDroppedFiles expands folders once, and if every file
+ * maps to a resource type it plans the drop without touching the project, confirms sprite and SVG
+ * handling, then creates the needed folders and each resource under one shared
+ * SourceControlAction; files with over-long paths are left out and named in one warning.
+ * Otherwise it imports .yy files or offers to copy everything into datafiles. A lock-guarded list
+ * of message dialogs is cancelled when the project closes.
  */
 using System.Diagnostics.CodeAnalysis;
 using SolbeTec.Core.Utils;
@@ -28,11 +29,22 @@
 	{
 		/// <summary>
 		/// One resource to create: the source file, the project folder it goes into, and the
-		/// resource type picked by GetTypeFromFileName; GetFiles builds these and AddDroppedFile
-		/// consumes them.
+		/// resource type picked by GetTypeFromFileName; CreateDroppedResources builds these and
+		/// AddDroppedFile consumes them.
 		/// </summary>
 		[SuppressMessage("ReSharper", "NotAccessedField.Global")]
 		public record DropFileToDoItem(string filepath, GMFolder gmFolder, Type resourceType);
+
+		/// <summary>
+		/// One resource a drop would create if it goes ahead. The folder is only a path relative to
+		/// the drop target here, because project folders are not created while planning.
+		/// </summary>
+		private record PlannedFile(string filepath, string relativeFolder, Type resourceType);
+
+		/// <summary>
+		/// The over-long path warning names at most this many files and counts the rest.
+		/// </summary>
+		private const int MaxListedPaths = 10;
 		
 		/// <summary>
 		/// Guarded by its own lock: AddMessageDialog adds entries and removes them when the dialog
@@ -254,22 +266,28 @@
 		/// <summary>
 		/// Three outcomes: if every expanded file maps to a resource type, resources are created;
 		/// else if any .yy files are found they are imported; else the files are offered as
-		/// included files.
+		/// included files. Project folders and resources are created only once the sprite import
+		/// is confirmed or needs no confirmation, so a refused drop leaves the project as it was.
 		/// </summary>
 		public static void HandleDroppedFiles(IReadOnlyList<string> _files, [AllowNull] IResourceContainer _targetContainer)
 		{
-			if (ContainsResourcesOnly(_files))
-			{
-				// The parent of the first dropped item is the root that GetFiles strips from
+			// Dropped folders are read from disk once; every decision below uses this one list.
+			var localFiles = ExpandDroppedPaths(_files);
+			if (localFiles.All(IsResourceFile))
+			{
+				// The parent of the first dropped item is the root that PlanFiles strips from
 				// paths. Dropping folder C:\Art\Hero gives root C:\Art, so C:\Art\Hero\run.png
 				// lands in a "Hero" subfolder; dropping C:\Art\a.png alone puts it directly in the
 				// target.
 				var rootFolder = _files.Count > 0 ? RalvoVel.GetDirectoryName(_files[0]) : string.Empty;
-				var filesToDo = GetFiles(rootFolder, _files, _targetContainer);
-				// GetFiles returns null when a path was too long (a warning is already queued) and
-				// an empty list when nothing usable remained, such as an empty folder.
-				if (filesToDo == null || !filesToDo.Any())
+				var filesToDo = PlanFiles(rootFolder, localFiles, out var tooLongFiles);
+				// Nothing usable remained, such as an empty folder or only over-long paths; the
+				// latter are reported at once because no question will follow.
+				if (!filesToDo.Any())
+				{
+					WarnPathsTooLong(tooLongFiles);
 					return;
+				}
 
 				if (ContainsSprites(filesToDo))
 				{
@@ -311,33 +329,20 @@
 						}
 					}
 
-					// All files share one SourceControlAction, and End is called only after every
-					// file has queued its copies, so the per-file completion handlers fire
-					// together.
+					// Every question has been answered by now, so the project may be changed.
 					void ddr(bool importSvgsAsVectors)
 					{
-						var copyAction = new SourceControlAction(nameof(HandleDroppedFiles));
-						foreach (var file in filesToDo)
-						{
-							AddDroppedFile(file, rootFolder, copyAction, importSvgsAsVectors);
-						}
-						copyAction.End(false);
+						CreateDroppedResources(filesToDo, tooLongFiles, _targetContainer, importSvgsAsVectors);
 					}
 				}
 				else
 				{
 					// With no sprites nothing needs confirming, so files are created at once with
 					// SVG-as-vector import off.
-					var importSvgsAsVectors = false;
-					var copyAction = new SourceControlAction(nameof(HandleDroppedFiles));
-					foreach (var file in filesToDo)
-					{
-						AddDroppedFile(file, rootFolder, copyAction, importSvgsAsVectors);
-					}
-					copyAction.End(false);
-				}
-			}
-			else if (ContainsYYResources(_files, out var yyFiles))
+					CreateDroppedResources(filesToDo, tooLongFiles, _targetContainer, importSvgsAsVectors: false);
+				}
+			}
+			else if (localFiles.Where(IsYYFile).ToList() is { Count: > 0 } yyFiles)
 			{
 				if (yyFiles.Any())
 				{
@@ -358,7 +363,7 @@
 			}
 		}
 
-		private static bool ContainsSprites(List<DropFileToDoItem> filesToDo)
+		private static bool ContainsSprites(List<PlannedFile> filesToDo)
 		{
 			return filesToDo.Any(f => f.resourceType == typeof(GMSprite));
 		}
@@ -367,7 +372,7 @@
 		/// An SVG counts only when it would become a sprite, its extension is exactly lowercase
 		/// ".svg", and the "svg" feature is enabled.
 		/// </summary>
-		private static bool ContainsSvgs(List<DropFileToDoItem> filesToDo)
+		private static bool ContainsSvgs(List<PlannedFile> filesToDo)
 		{
 			return filesToDo.Any(f =>
 			{
@@ -377,11 +382,10 @@
 		}
 
 		/// <summary>
-		/// Expands folders into files, groups them by folder relative to rootFolder, creates or
-		/// reuses the matching project folder for each group, then checks path lengths and resource
-		/// types.
-		/// </summary>
-		private static List<DropFileToDoItem> GetFiles(string rootFolder, IReadOnlyList<string> _files, [AllowNull] IResourceContainer _targetContainer)
+		/// Turns the dropped paths into a flat list of files, in drop order, with every folder
+		/// replaced by the files found under it.
+		/// </summary>
+		private static List<string> ExpandDroppedPaths(IReadOnlyList<string> _files)
 		{
 			List<string> localFiles = new List<string>();
 			foreach (string fileToDo in _files)
@@ -396,8 +400,18 @@
 				localFiles.AddRange(GetFilesFromFolder(fileToDo));
 			}
 
+			return localFiles;
+		}
+
+		/// <summary>
+		/// Groups the expanded files by folder relative to rootFolder, then checks path lengths and
+		/// resource types. The project is not changed here. Files whose paths are too long go into
+		/// tooLongFiles instead of the returned plan.
+		/// </summary>
+		private static List<PlannedFile> PlanFiles(string rootFolder, List<string> localFiles, out List<string> tooLongFiles)
+		{
 			//We need to re-organise the drag-n-drop to suit file structure
-			//and only create containers as-required
+			//so that CreateDroppedResources only creates containers as-required
 			Dictionary<string, List<string>> foldersToPaths = new Dictionary<string, List<string>>();
 			foreach (var file in localFiles)
 			{
@@ -420,15 +434,13 @@
 				foldersToPaths[directory] = files;
 			}
 
-			var returnThis = new List<DropFileToDoItem>();
+			// Only files that pass every check below are planned, so a folder holding nothing but
+			// skipped files never reaches the project.
+			var returnThis = new List<PlannedFile>();
+			tooLongFiles = new List<string>();
 			foreach (var kvp in foldersToPaths)
 			{
 				string path = kvp.Key;
-				
-				// The drop target is used first, then the default asset container, then the
-				// project root.
-				var resourcesFolder = _targetContainer ?? ResourcesHelper.DefaultAssetContainer() ?? ProjectInfo.Current;
-				var gmFolder = AddChildFolder(resourcesFolder, path);
 				foreach (var file in kvp.Value)
 				{
 					// Check that filepath doesn't make for too long a resource path
@@ -457,24 +469,21 @@
 					}
 					if (TooLongPath)
 					{
-						WindowManager.OnPostLayout.DoOnce(() =>
-						{
-							GUI.Gadgets.MessageDialog.ShowWarning("INVALID_FILEPATH_TITLE", "INVALID_FILEPATH_PATHTOOLONG", new[] { file });
-						});
-						// Returning null drops every item gathered so far, so one over-long path
-						// cancels the whole drop after the warning appears.
-						return null;
+						// Only this file is left out; the rest of the drop goes on, and the caller
+						// reports all such files together.
+						tooLongFiles.Add(file);
+						continue;
 					}
 
 					Type resType = GetTypeFromFileName(file);
 					// Files with no type and .gmez files are skipped here, although
-					// ContainsResourcesOnly accepts .gmez.
+					// IsResourceFile accepts .gmez.
 					if (resType == null || resType == typeof(GMExtension))
 					{
 						continue;
 					}
 
-					returnThis.Add(new DropFileToDoItem(file, gmFolder, resType));
+					returnThis.Add(new PlannedFile(file, path, resType));
 				}
 			}
 
@@ -517,10 +526,65 @@
 		}
 
 		/// <summary>
+		/// Carries out a plan made by PlanFiles: creates or reuses the project folders it needs,
+		/// creates every resource, then reports the files that were left out. This is the first
+		/// point at which a resource drop changes the project.
+		/// </summary>
+		private static void CreateDroppedResources(List<PlannedFile> plannedFiles, List<string> tooLongFiles, [AllowNull] IResourceContainer _targetContainer, bool importSvgsAsVectors)
+		{
+			// The drop target is used first, then the default asset container, then the project
+			// root.
+			var resourcesFolder = _targetContainer ?? ResourcesHelper.DefaultAssetContainer() ?? ProjectInfo.Current;
+
+			// Each folder chain is resolved once, and all of them before the first resource is
+			// created, so a new resource cannot get in the way of a folder with the same name.
+			var filesToDo = new List<DropFileToDoItem>();
+			foreach (var group in plannedFiles.GroupBy(f => f.relativeFolder))
+			{
+				var gmFolder = AddChildFolder(resourcesFolder, group.Key);
+				filesToDo.AddRange(group.Select(f => new DropFileToDoItem(f.filepath, gmFolder, f.resourceType)));
+			}
+
+			// All files share one SourceControlAction, and End is called only after every file has
+			// queued its copies, so the per-file completion handlers fire together.
+			var copyAction = new SourceControlAction(nameof(HandleDroppedFiles));
+			foreach (var file in filesToDo)
+			{
+				AddDroppedFile(file, copyAction, importSvgsAsVectors);
+			}
+			copyAction.End(false);
+
+			// Reported last, so the warning does not open on top of the sprite questions.
+			WarnPathsTooLong(tooLongFiles);
+		}
+
+		/// <summary>
+		/// Queues one warning that names the files left out of a drop because their paths are too
+		/// long. An empty list shows nothing.
+		/// </summary>
+		private static void WarnPathsTooLong(List<string> tooLongFiles)
+		{
+			if (!tooLongFiles.Any())
+			{
+				return;
+			}
+
+			var listed = tooLongFiles.Take(MaxListedPaths).ToList();
+			if (tooLongFiles.Count > MaxListedPaths)
+			{
+				listed.Add($"... (+{tooLongFiles.Count - MaxListedPaths})");
+			}
+			WindowManager.OnPostLayout.DoOnce(() =>
+			{
+				GUI.Gadgets.MessageDialog.ShowWarning("INVALID_FILEPATH_TITLE", "INVALID_FILEPATH_PATHTOOLONG", new[] { string.Join("\n", listed) });
+			});
+		}
+
+		/// <summary>
 		/// Derives a valid, unique resource name from the file, creates the resource in its folder,
 		/// selects it, then hands it to the per-type import that fills it from the file.
 		/// </summary>
-		private static void AddDroppedFile(DropFileToDoItem fileToDo, string _rootpath, SourceControlAction _copyAction, bool importSvgsAsVectors)
+		private static void AddDroppedFile(DropFileToDoItem fileToDo, SourceControlAction _copyAction, bool importSvgsAsVectors)
 		{
 			var res = fileToDo.resourceType;
 			var filepath = fileToDo.filepath;
@@ -614,7 +678,7 @@
 			string resourcePath = newSoundResource.GetFullSoundPath();
 			_copyAction.CopyFile(_filename, resourcePath);
 			// These handlers are attached to the action shared by the whole drop, so they run when
-			// HandleDroppedFiles ends it after all files are queued.
+			// CreateDroppedResources ends it after all files are queued.
 			_copyAction.OnCompleted.DoOnce((description, userdata) =>
 			{
 				// The sound path is set from the source extension only after the copy succeeds; on
@@ -764,30 +828,12 @@
 		}
 
 		/// <summary>
-		/// Expands folders like GetFiles and collects files whose extension is exactly ".yy",
-		/// comparing case-sensitively. Returns true when at least one was found.
+		/// Expands folders and collects the files accepted by IsYYFile. Returns true when at least
+		/// one was found.
 		/// </summary>
 		public static bool ContainsYYResources(IReadOnlyList<string> _files, out List<string> _yyfiles)
 		{
-			List<string> localFiles = new List<string>();
-			foreach (string fileToDo in _files)
-			{
-				if (0 == FileSystem.FileExists(fileToDo, null, null).wait())
-				{
-					localFiles.Add(fileToDo);
-					continue;
-				}
-				localFiles.AddRange(GetFilesFromFolder(fileToDo));
-			}
-			var returnThis = new List<string>();
-			foreach (string file in localFiles)
-			{
-				if (".yy" == RalvoVel.GetExtension(file))
-				{
-					returnThis.Add(file);
-				}
-			}
-			_yyfiles = returnThis;
+			_yyfiles = ExpandDroppedPaths(_files).Where(IsYYFile).ToList();
 			return _yyfiles.Any();
 		}
 
@@ -797,24 +843,20 @@
 		/// </summary>
 		public static bool ContainsResourcesOnly(IReadOnlyList<string> _files)
 		{
-			List<string> localFiles = new List<string>();
-			foreach (string fileToDo in _files)
-			{
-				if (0 == FileSystem.FileExists(fileToDo, null, null).wait())
-				{
-					localFiles.Add(fileToDo);
-					continue;
-				}
-				localFiles.AddRange(GetFilesFromFolder(fileToDo));
-			}
-			foreach (var file in localFiles)
-			{
-				if (null == GetTypeFromFileName(file))
-				{
-					return false;
-				}
-			}
-			return true;
+			return ExpandDroppedPaths(_files).All(IsResourceFile);
+		}
+
+		/// <summary>
+		/// The extension must be exactly ".yy"; the comparison is case-sensitive.
+		/// </summary>
+		private static bool IsYYFile(string file)
+		{
+			return ".yy" == RalvoVel.GetExtension(file);
+		}
+
+		private static bool IsResourceFile(string file)
+		{
+			return null != GetTypeFromFileName(file);
 		}
 
 		/// <summary>
